Selling from the sell window is not tied to what the player confirmed. The request reads the count when the confirmation is accepted, not when it was shown. The sell button stays clickable while the server is still answering, so the same amount can be sold twice. Afterwards the window still shows the old owned count and limit, so the slider can go past what is left. The sale should send exactly the confirmed item and amount, be impossible to repeat while one is pending, and leave the window matching the new stock.

The window keeps four pieces of state: `_itemId`, `_maxCount`, `_sellCount` and `_oriPrice`. `Sell` builds the confirmation from `this._sellCount * this._oriPrice`. The confirmed callback, `SellConfirm`, starts `_LetsSellItem`, and that coroutine reads `this._itemId` and `this._sellCount` again at the moment it runs. Its own comment says so. It then waits on `ConnectServer.Instance.WaitSellInventoryItem`, shows the success popup, and restarts the inventory window. Nothing in this path changes the sell window's own fields or its sell button.

That causes three problems. First, the amount sent comes from live state, not from the amount the confirmation displayed. If the count changes between `Sell` and the callback, the server receives a different count from the gold total the player agreed to. A slider drag or a plus/minus auto-repeat coroutine that is still running could cause this. Whether the confirm window blocks input behind it is probably up to that window, and I would rather not depend on it.

Second, the sell button is enabled whenever `_sellCount` is not zero. That stays true for the whole server wait. A player who owns 5, picks 3 and confirms can press Sell again before the answer arrives and confirm a second time. Two requests for 3 go out, 6 in total against 5 owned.

Third, after a successful sale `_maxCount` and `havingCountLabel` still hold the old owned count. The inventory restart probably rebuilds the list, but nothing shown here closes or refreshes this window. If the window stays open, the slider still runs up to the old maximum and the label lies.

My fix has three parts. I take a snapshot when the confirmation is built, I keep a pending flag from confirmation until the server answers, and I update the window from the sale result afterwards.

In `Sell` I copy `_itemId` and `_sellCount` into `_pendingItemId` and `_pendingSellCount` and build the price from the snapshot. That way the shown total and the sent count come from the same number. I also stop any running plus/minus repeat there, so a held button cannot keep stepping the count behind the dialog. `Sell` returns early if a sale is pending or the count is not positive. The zero case was already blocked by the disabled collider, so this only backs that up.

`SellConfirm` has to keep its `(RewardType, int, int)` shape because it is wrapped in `ConfirmCallback`. So the snapshot travels into `_LetsSellItem` as two extra parameters. That coroutine is private, so adding parameters is safe. `SellConfirm` ignores a call while `_isSelling` is set. Otherwise it sets the flag, grays the button right away, and starts the coroutine with the snapshot values.

I set the flag in `SellConfirm` and not in `Sell`, because a cancelled confirmation never calls back. If the flag were set in `Sell`, a cancel would leave the window locked with nothing to clear it.

The gray-out logic appears twice, in `SetCurrentCount` and in `IncreaseOrDecreaseSellCount`, and both copies test only `_sellCount == 0`. Both need to respect the pending flag. Otherwise dragging the slider during the wait would call `SetCurrentCount` and re-enable the button. I fold both copies into one private `RefreshSellButton`. It computes `canSell = _sellCount > 0 && !_isSelling` and applies it to the widget colors and to the collider on the first widget's parent. `_sellCount` is clamped or rounded so it is never negative, which makes `> 0` the same as the old `!= 0`. With no sale pending the behavior is unchanged. I could have patched both copies in place, but then they would need the same condition twice and could drift apart again.

When the server call returns, `_LetsSellItem` clears the flag. If the window still shows the item that was sold, it subtracts the sold count from `_maxCount`, updates `havingCountLabel`, resets the slider to 0 and calls `SetCurrentCount`. That recomputes the label, the price and the button. If the player opened the window for a different item during the wait, `_itemId` no longer matches `itemId`. In that case I must not subtract from the other item's count, so I only refresh the button, which is now enabled again if that item has a selection.

If nothing of the item is left, I close the window. Leaving it open would mean `_maxCount` of 0, and `SetCurrentCount` would divide 0 by 0 and put NaN into `countBar.value`.

The order matters when closing. Deactivating the GameObject stops the coroutines it runs, and this coroutine runs on it. So the inventory restart comes first and `SetActive(false)` comes last, guarded by a `soldOut` flag set earlier.

That same fact raises an edge case. If the window is hidden some other way while a sale is waiting, perhaps through the back handling in `SystemBackBase`, the coroutine dies and `_isSelling` would stay true forever. Adding an `OnDisable` here might hide a base method I cannot vouch for, so I handle this in `ShowSellWindow` instead. Before the refresh, if the window is not active in the hierarchy, no coroutine of this window can still be running, and the flag is dropped. A window that is already open and switches items while a sale is pending keeps the flag, which is correct. The existing caller, `ShowSellWindow(itemId, price, count)` from the inventory, is untouched.

Here is a worked example. Owned 5, unit price 10, the player selects 3 and presses Sell. The confirmation shows 30. Today a second Sell during the wait sends 3 again, and afterwards the window still reads 5 owned with the label at "3/5". With the change, the button is gray during the wait, a second `SellConfirm` is ignored, and afterwards `havingCountLabel` reads 2, `selectedCountLabel` reads "0/2" and the price reads 0.

In a second case the player owns 2 and sells 2. Afterwards `_maxCount` becomes 0, the inventory restarts, and then the window closes. Today it stays at "2/2" with a live button.

A test should cover several things. The count passed to `WaitSellInventoryItem` equals the one used for the confirmation price even when `_sellCount` changes before the callback. A second confirmation during the wait sends nothing. A slider change during the wait leaves the button gray. After the sale, the remaining count and a zero selection appear. A sell-out closes the window. A sale that finishes after switching items leaves the other item's count alone. Reopening after a hide mid-wait leaves the button usable.

@@ -18,6 +18,14 @@
     private int _sellCount;
     private int _oriPrice;
 
+    /// <summary>
+    /// Snapshot taken by Sell of the item and amount the confirmation shows. _isSelling is true
+    /// from the confirmation until the server answers, so the sale can't be sent twice.
+    /// </summary>
+    private int _pendingItemId;
+    private int _pendingSellCount;
+    private bool _isSelling;
+
     public InventoryWindow inventoryWindow;
 
     public UISprite iconSprite;
@@ -50,26 +58,32 @@
         this.selectedCountLabel.text = this._sellCount + "/" + this._maxCount;
         this.curPriceLabel.text = (this._sellCount * this._oriPrice).ToString();
 
-        // With a count of zero, every sell widget turns gray and the collider on the first
-        // widget's parent is disabled, so selling nothing can't be clicked.
-        if (this._sellCount == 0) {
-            foreach(var widget in this.sellButtonWidgets)
-                widget.color = Color.gray;
-
-            this.sellButtonWidgets[0].transform.parent.GetComponent<Collider>().enabled = false;
-        }
-        else {
-            foreach (var widget in this.sellButtonWidgets)
-                widget.color = Color.white;
-
-            this.sellButtonWidgets[0].transform.parent.GetComponent<Collider>().enabled = true;
-        }
+        this.RefreshSellButton();
+    }
+
+    /// <summary>
+    /// With a count of zero, or while a sale is waiting for the server, every sell widget turns
+    /// gray and the collider on the first widget's parent is disabled, so selling nothing or
+    /// selling twice can't be clicked.
+    /// </summary>
+    private void RefreshSellButton()
+    {
+        bool canSell = this._sellCount > 0 && !this._isSelling;
+
+        foreach (var widget in this.sellButtonWidgets)
+            widget.color = canSell ? Color.white : Color.gray;
+
+        this.sellButtonWidgets[0].transform.parent.GetComponent<Collider>().enabled = canSell;
     }
 
     public void ShowSellWindow(int itemId, int itemPrice, int itemCount)
     {
         this._itemId = itemId;
         this._oriPrice = itemPrice;
+        // Coroutines stop with an inactive window, so a sale flag left by a window hidden while
+        // waiting for the server can no longer be cleared and is dropped here.
+        if (!this.gameObject.activeInHierarchy)
+            this._isSelling = false;
         // _maxCount and _oriPrice must be set before SetCurrentCount runs. Resetting the slider to
         // 0 makes each opening start at zero, with the sell button disabled.
         this.countBar.value = 0f;
@@ -94,18 +108,7 @@
         this.selectedCountLabel.text = this._sellCount + "/" + this._maxCount;
         this.curPriceLabel.text = (this._sellCount * this._oriPrice).ToString();
 
-        if (this._sellCount == 0) {
-            foreach(var widget in this.sellButtonWidgets)
-                widget.color = Color.gray;
-
-            this.sellButtonWidgets[0].transform.parent.GetComponent<Collider>().enabled = false;
-        }
-        else {
-            foreach(var widget in this.sellButtonWidgets)
-                widget.color = Color.white;
-
-            this.sellButtonWidgets[0].transform.parent.GetComponent<Collider>().enabled = true;
-        }
+        this.RefreshSellButton();
     }
 
     public void OnPressPlusMinusBtn(bool isPlusBtn)
@@ -152,11 +155,24 @@
 
     public void Sell()
     {
-        // The confirmation shows the total gold: the chosen count times the unit price.
+        if (this._isSelling || this._sellCount <= 0)
+            return;
+
+        // A held plus/minus button must not keep changing the count behind the confirmation.
+        if (this.pressBtnCoroutine != null)
+            StopCoroutine(this.pressBtnCoroutine);
+        this.pressBtnCoroutine = null;
+
+        // The item and count are remembered here, so the sale sends exactly what the
+        // confirmation shows, even if the selection moves before it is answered.
+        this._pendingItemId = this._itemId;
+        this._pendingSellCount = this._sellCount;
+
+        // The confirmation shows the total gold: the remembered count times the unit price.
         LobbyManager.Instance.confirmWindow.ShowConfirmWindow(
             Localization.Get("@AskSell"),
             RewardType.gold,
-            this._sellCount * this._oriPrice,
+            this._pendingSellCount * this._oriPrice,
             0,
             new ConfirmCallback(SellConfirm),
             true
@@ -165,17 +181,47 @@
 
     void SellConfirm(RewardType priceType, int price, int val)
     {
-        StartCoroutine(_LetsSellItem(priceType, price, val));
-    }
-
-    IEnumerator _LetsSellItem(RewardType priceType, int price, int val)
-    {
-        // _itemId and _sellCount are read when the coroutine runs. After the server call, the
+        // A second confirmation while the first sale is still waiting is ignored.
+        if (this._isSelling)
+            return;
+
+        this._isSelling = true;
+        this.RefreshSellButton();
+        StartCoroutine(_LetsSellItem(priceType, price, val, this._pendingItemId, this._pendingSellCount));
+    }
+
+    IEnumerator _LetsSellItem(RewardType priceType, int price, int val, int itemId, int sellCount)
+    {
+        // itemId and sellCount are the values the player confirmed. After the server call, the
         // inventory window is restarted so its list and selection reflect the sale.
-        yield return ConnectServer.Instance.WaitSellInventoryItem(this._itemId, this._sellCount);
+        yield return ConnectServer.Instance.WaitSellInventoryItem(itemId, sellCount);
         LobbyManager.Instance.PopupMessage(Localization.Get("@SellSuccess"), 45);
+
+        this._isSelling = false;
+        bool soldOut = false;
+
+        // If this window still shows the sold item, the owned count drops by what was sold and
+        // the selection starts again at zero.
+        if (this._itemId == itemId) {
+            this._maxCount -= sellCount;
+            this.havingCountLabel.text = this._maxCount.ToString();
+            soldOut = this._maxCount <= 0;
+
+            if (!soldOut) {
+                this.countBar.value = 0f;
+                this.SetCurrentCount();
+            }
+        }
+        else {
+            this.RefreshSellButton();
+        }
 
         this.inventoryWindow.OnDisable();
         this.inventoryWindow.OnEnable();
+
+        // With nothing left to sell the window closes. This comes last, because closing the
+        // window also stops this coroutine.
+        if (soldOut)
+            this.gameObject.SetActive(false);
     }
 }
